The infeasible equations section of the Excel report can silently leave out infeasible equations. An equation appears only through the rows of its related variables. So when none of the IDs it lists matches a variable in the service's variable list, the equation does not show up at all. A user reading the report then sees fewer infeasible equations than the model really has, and cannot tell that anything is missing. Every infeasible equation should show in this section. An equation with no matching variable should still show its name and infeasibility, with the variable columns left empty.

Right now WriteRowData loops over equationsData. For each equation it runs Array.FindAll over App.XLRServiceObject.XLRVariables and keeps the variables whose VariableID is in eqn.RelatedVariableIDs. It writes one seven-cell row per kept variable. All row output sits inside the inner foreach, so an equation whose FindAll result is empty writes nothing. The comment in the loop even says so: "an equation with no match writes no row". It is written down as a fact, but for a report whose whole job is listing infeasible equations it is a gap.

The cause is structural. The equation's own cells (name and infeasibility) are written only as a prefix of a variable row. No path exists that emits them on their own. An equation can end up with no match if its RelatedVariableIDs is empty, or if it lists IDs that are not in the variable list the service hands back at write time.

Take an equation E1 with infeasibility 0.5 and RelatedVariableIDs holding only 7, where no variable has ID 7. Today the section writes no row for E1, and rowPos does not move. With the new lines the section writes one row: E1 in the first column, 0.5 in the second, and the five variable columns untouched. Now take E2 with IDs 3 and 5, both present in the list. Today that gives two rows in variable-list order, each starting with E2 and its infeasibility. After the change it gives exactly the same two rows.

I split the cell writing into two private static helpers. WriteEquationCells writes the name and infeasibility starting at startingColPos and returns the next column. WriteVariableCells writes the name, lower bound, value, upper bound and shadow price from a given column. The matched case then calls both, and the unmatched case calls only the first. This keeps a single place that decides how an equation's two cells look, so the matched and unmatched rows cannot drift apart in format. It also removes the shared mutable colPos that had to be reset to startingColPos after every row. Each row now gets its column from the helper's return value.

One alternative is to write a placeholder text, such as "none", into the variable-name column. I prefer empty cells. The report is read as a sheet of numbers, a text placeholder would need a new resource string, and a blank cell already says "no related variable" clearly next to an equation name. Another alternative is a separate section for unmatched equations. That would split one list across two places and change the report's layout more than the need calls for.

The FindAll call stays as it is, once per equation against the full variable list. Row order, the deduplication of an ID listed twice, and the lookup semantics are therefore all unchanged. I only store the result in a local so I can test its Length before looping. The in-loop comment has to change, because its last clause becomes false. I also update the header comment so it states that an unmatched equation gets a row of its own with empty variable columns.

Callers are not affected in shape. The report builds this section with the parameterless constructor, and neither constructor changes. The only observable difference is the extra rows for equations without matches. rowPos advances by one for each such row, so any section written after this one on the same sheet starts correspondingly lower. That is the intended consequence. The column headers stay the same seven names.

A test should cover three cases. First, an equation with several matching variables still yields one row per match, in variable-list order, with identical equation cells on each. Second, an equation with an empty RelatedVariableIDs, and one whose IDs match nothing, each yield exactly one row, with the name and infeasibility filled and columns three to seven left unset. Third, the final rowPos exceeds the starting rowPos by the number of matched pairs plus the number of unmatched equations.

@@ -1,7 +1,9 @@
 /*
  * Lists infeasible equations with the variables they involve, one row per pair of equation and
  * related variable. The equation's name and infeasibility repeat on each of its rows, followed by
- * the variable's name, lower bound, value, upper bound and shadow price. Related variables come
+ * the variable's name, lower bound, value, upper bound and shadow price. An equation none of whose
+ * related variables can be found still gets one row of its own, with the variable columns left
+ * empty, so that every infeasible equation shows in the report. Related variables come
  * from the full variable list of App.XLRServiceObject at write time, so the service must still be
  * set then.
  */
@@ -39,27 +41,52 @@
 			this.equationsData = equationsData;
 		}
 
-		protected override void WriteRowData(IAspenSheet ws, int startingColPos, ref int rowPos)
+		// Writes the equation's name and infeasibility from startingColPos on and returns the
+		// column that follows them.
+		private static int WriteEquationCells(IAspenSheet ws, int startingColPos, int rowPos, XLREquation eqn)
 		{
 			int colPos = startingColPos;
 
+			ws.SetCellValue(rowPos, colPos++, eqn.EquationName);
+			ws.SetFormattedCellValue(rowPos, colPos++, eqn.Infeasibility, String.Empty);
+
+			return colPos;
+		}
+
+		// Writes the variable's name, lower bound, value, upper bound and shadow price from colPos on.
+		private static void WriteVariableCells(IAspenSheet ws, int colPos, int rowPos, XLRVariable variable)
+		{
+			ws.SetCellValue(rowPos, colPos++, variable.VariableName);
+			ws.SetFormattedCellValue(rowPos, colPos++, variable.LowerBound, String.Empty);
+			ws.SetFormattedCellValue(rowPos, colPos++, variable.Value, String.Empty);
+			ws.SetFormattedCellValue(rowPos, colPos++, variable.UpperBound, String.Empty);
+			ws.SetFormattedCellValue(rowPos, colPos++, variable.ShadowPrice, String.Empty);
+		}
+
+		protected override void WriteRowData(IAspenSheet ws, int startingColPos, ref int rowPos)
+		{
 			foreach (XLREquation eqn in equationsData)
 			{
 				// FindAll walks the whole variable list once per equation and keeps each variable
-				// whose ID is in RelatedVariableIDs. Rows therefore follow the list order, an ID
-				// listed twice still gives one row, and an equation with no match writes no row.
-				foreach (XLRVariable variable in Array.FindAll<XLRVariable>(App.XLRServiceObject.XLRVariables, (XLRVariable v) => eqn.RelatedVariableIDs.Contains(v.VariableID)))
+				// whose ID is in RelatedVariableIDs. Rows therefore follow the list order and an ID
+				// listed twice still gives one row.
+				XLRVariable[] relatedVariables = Array.FindAll<XLRVariable>(App.XLRServiceObject.XLRVariables, (XLRVariable v) => eqn.RelatedVariableIDs.Contains(v.VariableID));
+
+				if (relatedVariables.Length == 0)
 				{
-					ws.SetCellValue(rowPos, colPos++, eqn.EquationName);
-					ws.SetFormattedCellValue(rowPos, colPos++, eqn.Infeasibility, String.Empty);
-					ws.SetCellValue(rowPos, colPos++, variable.VariableName);
-					ws.SetFormattedCellValue(rowPos, colPos++, variable.LowerBound, String.Empty);
-					ws.SetFormattedCellValue(rowPos, colPos++, variable.Value, String.Empty);
-					ws.SetFormattedCellValue(rowPos, colPos++, variable.UpperBound, String.Empty);
-					ws.SetFormattedCellValue(rowPos, colPos++, variable.ShadowPrice, String.Empty);
+					// No related variable was found: keep the equation visible on a row of its own
+					// with the variable columns left empty.
+					WriteEquationCells(ws, startingColPos, rowPos, eqn);
+					rowPos++;
+					continue;
+				}
+
+				foreach (XLRVariable variable in relatedVariables)
+				{
+					int colPos = WriteEquationCells(ws, startingColPos, rowPos, eqn);
+					WriteVariableCells(ws, colPos, rowPos, variable);
 
 					rowPos++;
-					colPos = startingColPos;
 				}
 			}
 		}
